The tax detail popup sums its item total, tax and total once, while it is being built, and the bold footers print those figures once. The row list is public and observable, so code holding the open popup can add, remove or replace rows, yet the footers keep the old sums. Assigning a different list leaves both the grid and the sums on the old one. Please keep the three totals in step with the rows, and make a newly assigned list appear in the grid. A popup whose rows never change must look as it does today.

The popup has two kinds of state that drift apart. TaxOrderDetails is an ObservableCollection with a public setter, and the same object is handed to itemDataGrid as its ItemsSource. ItemTotal, TaxAmount and Total are plain auto-properties filled by three Sum calls in the constructor. Nothing connects the collection to those numbers after that point, so they describe the rows as first loaded and no others.

The footers add a second freeze. Each currency footer builds a Label inside a DataTemplate lambda and sets its Text from ToString("C2") on one of the three properties. The string is produced when the grid instantiates the footer, and the label keeps no link to where the number came from. Recomputing the sums alone would therefore not be enough, because a footer that already exists would go on showing its old text.

This matters because the type of the list promises more than the popup delivers. An observable collection tells other code that changes will be noticed, and the grid most likely does notice them, since it is given the collection directly. The order helper also keeps its popup in a public field, so a reference is available while the popup is open. Rows that move above a total that does not are worse than a wholly static popup, because the figure looks authoritative.

Take two rows with item totals 10 and 5.5 under en-US. ItemTotal becomes 15.5 and the footer reads $15.50. If a third row with 4.5 is added to TaxOrderDetails, the present code leaves ItemTotal at 15.5 and the footer at $15.50. With the new code the addition raises CollectionChanged, ItemTotal becomes 20 and the footer reads $20.00. Clearing the list then gives 0 and $0.00, where today the footer would still say $15.50.

Assigning a whole new list fails in a different way at present. The auto-property simply stores the new reference, while the grid holds the collection given to it in the constructor and the sums stay put. A caller who assigns a one-row list with an item total of 7 sees the old rows and the old footer. The setter is the natural place to cure this: it moves the CollectionChanged subscription from the old list to the new one, points itemDataGrid at the new list and recalculates, so the footer becomes $7.00.

Once the setter does that, the constructor can lean on it. Both query branches assign TaxOrderDetails and nothing else, and the separate Sum lines have no reason to remain there. The order that matters is kept, because the sums are still finished before GridPropertyList is fetched and the grid columns are set up. The queries and the arguments passed to them stay as they are, and so does the constructor signature, so the existing ways of opening the popup compile and load the same rows.

For the recalculation I prefer summing the whole list again over adjusting the totals from the event arguments. Incremental arithmetic looks cheaper, but Clear raises a Reset that carries no old items, so that case would need a full sum anyway. Repeated adding and subtracting of doubles also collects rounding drift that a fresh sum does not. The list holds the items of one sales order, so it is probably short, and walking it three times per change is cheap.

For the footers I use a Binding on the label's Text with the popup as its source. The alternative is to hold on to each created label and rewrite its text from the handler, but the grid decides when a template is instantiated and may do so more than once, which would leave me managing a set of labels. A binding deals with each instance by itself. The explicit source matters too, because I do not want to depend on whatever binding context the grid gives its footer content.

A binding only refreshes if the source announces its changes, so the three totals gain backing fields and call OnPropertyChanged in their setters. The popup is already a bindable object, so that method is inherited and no new interface is needed. The properties keep their names, their type and their public setters. Anything else bound to them on the popup starts to refresh as well, which is in the spirit of the request. A total assigned by hand is still accepted, but the next change in the rows overwrites it, which is right for a figure that is meant to be a sum.

The displayed format has to stay exactly the same. The string format "{0:C2}" applies the same currency specifier with two decimals, and formats with the current culture just as ToString("C2") does without an argument. A value of 1234.5 is still $1,234.50 under en-US. Height, alignment, bold type and margins are outside what I touch, so a popup whose rows never change should be indistinguishable from today's.

Null needs a decision. The present auto-property accepts a null list without complaint, so the new setter should not start throwing. It skips the subscription when there is no list, clears the grid source, and the sums fall back to 0 through the null-conditional Sum. An empty query result still gives 0 for each amount, because Sum over an empty sequence of these values is 0.

There are limits I accept. The collection reports rows being added, removed, replaced or reset, not a value being altered inside a row that is already there; following that would need the row type to announce its own changes, which still has to be checked and goes beyond this request. Changes must also come from the UI thread, since the handler ends up updating labels, and the grid probably demands the same already. Finally, a list assigned from outside references the popup through the subscription for as long as it is the current one, so a long-lived list would keep the popup alive. The lists the constructor creates belong to the popup and do not have that problem.

One oddity stays where it is. The constructor ends by creating a free-standing text column and setting its FooterText from ItemTotal. That object is not attached to any grid there, so it neither helps nor hinders live totals, and I see no reason to mix its clean-up into this work.

A test should pin the arithmetic and the notifications. With rows of 10 and 5.5 it should expect 15.5, then 20 after adding 4.5, 10 after removing the last two, and 0 after Clear, with PropertyChanged raised for all three totals each time. It should assign a second list, check that itemDataGrid.ItemsSource is that list, and then add to the first list to show that the old subscription is gone. A footer label created from the ItemTotal$ template before a change should show the new text after it, because that is the part a check of the properties alone would miss.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup listing the per-item tax rows of one sales order, with bold column footers
- * carrying summed totals. The constructor loads the rows through Radius360Query, sums three
- * amounts into public properties, then builds the grid columns, attaches the footer templates and
- * sizes the popup for the current device. The footer templates read those summed properties, so
- * the sums are computed before the grid is initialised. Both close paths return "Added" to the
+ * carrying summed totals. The constructor loads the rows through Radius360Query, then builds the
+ * grid columns, attaches the footer templates and sizes the popup for the current device.
+ * Assigning TaxOrderDetails, or changing the rows in it, sums three amounts into public
+ * properties. The footer labels are bound to those properties, so they follow the rows while the
+ * popup is open. Both close paths return "Added" to the
  * caller, and CloseOnResize also broadcasts a "Close" message.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -22,11 +23,49 @@
 public partial class TaxDetailPopup : Popup
 {
     public List<MasterGridCustom> GridPropertyList { get; set; }
-    public ObservableCollection<TaxDetail> TaxOrderDetails { get; set; }
+    ObservableCollection<TaxDetail> taxOrderDetails;
+    double itemTotal;
+    double taxAmount;
+    double total;
+    /// <summary>
+    /// The rows shown in the grid. Assigning a list shows it and sums it; rows added to, removed
+    /// from or replaced in that list afterwards update the sums as well.
+    /// </summary>
+    public ObservableCollection<TaxDetail> TaxOrderDetails
+    {
+        get => taxOrderDetails;
+        set
+        {
+            if (taxOrderDetails != null)
+            {
+                taxOrderDetails.CollectionChanged -= TaxOrderDetailsChanged;
+            }
+            taxOrderDetails = value;
+            if (taxOrderDetails != null)
+            {
+                taxOrderDetails.CollectionChanged += TaxOrderDetailsChanged;
+            }
+            itemDataGrid.ItemsSource = taxOrderDetails;
+            UpdateTotals();
+            OnPropertyChanged();
+        }
+    }
     DynamicGrid dynamicGrid;
-    public double ItemTotal { get; set; }
-    public double TaxAmount { get; set; }
-    public double Total { get; set; }
+    public double ItemTotal
+    {
+        get => itemTotal;
+        set { itemTotal = value; OnPropertyChanged(); }
+    }
+    public double TaxAmount
+    {
+        get => taxAmount;
+        set { taxAmount = value; OnPropertyChanged(); }
+    }
+    public double Total
+    {
+        get => total;
+        set { total = value; OnPropertyChanged(); }
+    }
     Radius360Query objRadius360Query;
     public TaxDetailPopup(string salesOrderId, string taxName, double itemTaxPercent, string viewName = "")
     {
@@ -38,17 +77,13 @@
         // value selects the query that takes the view name instead.
         if (string.IsNullOrEmpty(viewName))
         {
-            itemDataGrid.ItemsSource = TaxOrderDetails = new ObservableCollection<TaxDetail>(objRadius360Query.GetTaxDetailsBySalesOrderId(salesOrderId, itemTaxPercent, false));
+            // In both branches the assignment also fills the grid and computes the three sums.
+            TaxOrderDetails = new ObservableCollection<TaxDetail>(objRadius360Query.GetTaxDetailsBySalesOrderId(salesOrderId, itemTaxPercent, false));
         }
         else
         {
-            itemDataGrid.ItemsSource = TaxOrderDetails = new ObservableCollection<TaxDetail>(objRadius360Query.GetTaxDetailsBySalesOrderSupId(salesOrderId, itemTaxPercent, viewName));
-        }
-        // On an empty result each sum is 0. Rows with ItemTotal 10 and 5.5, for example, give
-        // ItemTotal 15.5.
-        ItemTotal = TaxOrderDetails.Sum(x => x.ItemTotal);
-        TaxAmount = TaxOrderDetails.Sum(x => x.TaxAmount);
-        Total = TaxOrderDetails.Sum(x => x.Total);
+            TaxOrderDetails = new ObservableCollection<TaxDetail>(objRadius360Query.GetTaxDetailsBySalesOrderSupId(salesOrderId, itemTaxPercent, viewName));
+        }
         GridPropertyList = new();
         // The list fetched for the "NewOrder" / "NewOrderTaxGrid" keys decides which columns
         // DataGridInit creates.
@@ -60,6 +95,21 @@
         PopupSize();
         new Telerik.Maui.Controls.Compatibility.DataGrid.DataGridTextColumn().FooterText = Convert.ToString(ItemTotal);
     }
+    private void TaxOrderDetailsChanged(System.Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        // Clearing the list reports no removed rows, so every change sums the whole list again.
+        UpdateTotals();
+    }
+    /// <summary>
+    /// Sums the current rows into ItemTotal, TaxAmount and Total. Without rows each sum is 0.
+    /// Rows with ItemTotal 10 and 5.5, for example, give ItemTotal 15.5.
+    /// </summary>
+    private void UpdateTotals()
+    {
+        ItemTotal = taxOrderDetails?.Sum(x => x.ItemTotal) ?? 0;
+        TaxAmount = taxOrderDetails?.Sum(x => x.TaxAmount) ?? 0;
+        Total = taxOrderDetails?.Sum(x => x.Total) ?? 0;
+    }
     private void DataGridInit()
     {
         try
@@ -102,10 +152,11 @@
                 footerLabel.VerticalTextAlignment = Microsoft.Maui.TextAlignment.Center;
                 footerLabel.HorizontalTextAlignment = Microsoft.Maui.TextAlignment.End;
                 footerLabel.FontAttributes = FontAttributes.Bold;
-                // The lambda runs when the grid instantiates the footer and reads the property at
-                // that moment. "C2" formats with the current culture's currency and two decimals,
-                // so 1234.5 shows as "$1,234.50" under en-US.
-                footerLabel.Text = ItemTotal.ToString("C2");
+                // The lambda runs when the grid instantiates the footer. The binding names the
+                // popup as its source, so the text follows the property from then on. "C2" formats
+                // with the current culture's currency and two decimals, so 1234.5 shows as
+                // "$1,234.50" under en-US.
+                footerLabel.SetBinding(Label.TextProperty, new Binding(nameof(ItemTotal), stringFormat: "{0:C2}", source: this));
                 return footerLabel;
             });
             orderGuidesDataGrid.Columns["TaxDoller$"].FooterContentTemplate = new DataTemplate(() =>
@@ -115,7 +166,7 @@
                 footerLabel.VerticalTextAlignment = Microsoft.Maui.TextAlignment.Center;
                 footerLabel.HorizontalTextAlignment = Microsoft.Maui.TextAlignment.End;
                 footerLabel.FontAttributes = FontAttributes.Bold;
-                footerLabel.Text = TaxAmount.ToString("C2");
+                footerLabel.SetBinding(Label.TextProperty, new Binding(nameof(TaxAmount), stringFormat: "{0:C2}", source: this));
                 footerLabel.Margin = new Thickness(0, 0, 2, 0);
                 return footerLabel;
             });
@@ -126,7 +177,7 @@
                 footerLabel.VerticalTextAlignment = Microsoft.Maui.TextAlignment.Center;
                 footerLabel.HorizontalTextAlignment = Microsoft.Maui.TextAlignment.End;
                 footerLabel.FontAttributes = FontAttributes.Bold;
-                footerLabel.Text = Total.ToString("C2");
+                footerLabel.SetBinding(Label.TextProperty, new Binding(nameof(Total), stringFormat: "{0:C2}", source: this));
                 footerLabel.Margin = new Thickness(0, 0, 2, 0);
                 return footerLabel;
             });
